Firmware images are always cut into records of the one fixed maximum size, so every full frame is as long as the protocol allows. On a noisy or slow serial line, a long frame is more likely to be damaged and costs more to send again. A caller should be able to ask for smaller records when preparing the firmware packets and when splitting a single file. A size that is not positive, is odd or exceeds the present maximum should be refused with a clear error. Callers that state no size must get exactly the packets they get today.

GetRecords decides how long each frame's payload is, and it has only one answer: while at least ModbusDefinitions.DataSize bytes remain, it takes exactly that many, and whatever is left becomes a final shorter record. PrepareFirmwarePackets calls it with nothing but the file's bytes, and its own signature has just the data and the Modbus address. A caller that wants shorter frames therefore has no way to say so, short of altering a definition that other code probably depends on.

That matters because of how the packets are used. The protocol code sends each packet through SendSinglePacket and repeats a failed one while its retry count is below ten. On a line with occasional disturbance, a longer frame has more chances to be hit, and each retry puts the whole frame on the wire again. Shorter records trade some framing overhead for cheaper, more likely successful attempts. Which balance is right depends on the installation, so the caller should choose it.

I want the size to be an argument, not a changed constant. Lowering DataSize would alter the packets for every caller, including those whose lines are fine. I also prefer a second overload to an optional parameter: a default value has to be a compile-time constant, and I would rather not rely on how DataSize is declared. With overloads, the existing two-argument PrepareFirmwarePackets and one-argument GetRecords keep their signatures and simply pass DataSize on. The callers that pass firmwareData with device.Id, or with 0, compile as they stand.

The splitting needs no new idea. The branch for the tail already produces a record shorter than DataSize, so variable record lengths are an existing feature of the output. Replacing DataSize with RecordSize in the comparison, the GetRange and the RemoveRange is enough. Record numbering in PrepareFirmwarePackets probably follows from the actual byte count of each record, which is what smaller records need, but I have to confirm that before relying on it. Whether a given unit accepts full-length runs of short records also still has to be checked on a device; the short tail suggests it does.

The new argument brings its own hazards, and zero is the worst. With a RecordSize of 0 the loop would find File.Count at or above 0, add an empty record, remove nothing and never finish. A negative size would fail inside GetRange with a message about a count the caller never supplied. A size above DataSize would build frames longer than the program makes today. An odd size would split a 16-bit register across two records, while Modbus file records are measured in registers. One small private helper, CheckRecordSize, refuses all of these with an ArgumentOutOfRangeException that names the parameter and states the allowed range.

Both new overloads call that helper, since both are public. In PrepareFirmwarePackets the check comes first, before anything touches FirmwareData, so a refused size leaves the caller's list as it was. The default path goes through the same check with DataSize itself. That passes the upper bound by definition, and it passes the evenness rule as long as DataSize is even, which it almost certainly is for register data, though it deserves a glance.

As an example, suppose DataSize is 200 and a file holds 450 bytes. Today GetRecords returns records of 200, 200 and 50 bytes, and the one-argument call still does. Asking for 100 gives four records of 100 and one of 50, with the same bytes in the same order. Asking for 0, 75 or 300 throws, where no such request can be expressed at present.

Tests should pin down three things. Packets from the two-argument call must match those from the three-argument call given DataSize. Concatenating the records for a smaller size must reproduce the input exactly, including when the length is a multiple of that size and no tail remains. And 0, a negative value, an odd value and DataSize + 2 must each throw, with the list passed in keeping its original count.

@@ -2,8 +2,8 @@
  * Turns a firmware image into a list of file-record request frames and sends single frames over a
  * serial port. PrepareFirmwarePackets pads the image to an even length. GetFiles cuts it into
  * FileSize-byte files plus a remainder, and GetRecords cuts each file into records of at most
- * DataSize bytes, each wrapped in a FileRecordPacket. SendSinglePacket reduces a send to true or
- * false.
+ * DataSize bytes, or of a smaller even size chosen by the caller, each wrapped in a
+ * FileRecordPacket. SendSinglePacket reduces a send to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,20 @@
         /// <param name="Address">Modbus address to be written to</param>
         public static List<FileRecordPacket> PrepareFirmwarePackets(List<byte> FirmwareData, int Address)
         {
+            return PrepareFirmwarePackets(FirmwareData, Address, ModbusDefinitions.DataSize);
+        }
+
+        /// <summary>
+        /// Prepares a raw Firmware byte stream into FileRecords of a chosen size, e.g. shorter ones for a noisy line
+        /// </summary>
+        /// <param name="FirmwareData">Raw bytestream of the firmware</param>
+        /// <param name="Address">Modbus address to be written to</param>
+        /// <param name="RecordSize">Bytes per record: even, from 2 to ModbusDefinitions.DataSize</param>
+        public static List<FileRecordPacket> PrepareFirmwarePackets(List<byte> FirmwareData, int Address, int RecordSize)
+        {
+            // Checked first, so that a refused size leaves the caller's list untouched.
+            CheckRecordSize(RecordSize);
+
             List<List<byte>> files = new List<List<byte>>();  // in each file there will be a list of records
             List<FileRecordPacket> AllRecords = new List<FileRecordPacket>();
 
@@ -68,7 +82,7 @@
 
             for (int fileNumber = 0; fileNumber < files.Count; fileNumber++)
             {
-                List<List<byte>> Records = new List<List<byte>>(GetRecords(files[fileNumber]));
+                List<List<byte>> Records = new List<List<byte>>(GetRecords(files[fileNumber], RecordSize));
                 int _RecordNumber = 0;
 
                 for (int recordNumber = 0; recordNumber < Records.Count; recordNumber++)
@@ -104,18 +118,38 @@
         }
 
 
+        private static void CheckRecordSize(int RecordSize)
+        {
+            // An odd size would split a 16-bit register across two records.
+            if (RecordSize < 2 || RecordSize > ModbusDefinitions.DataSize || RecordSize % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("RecordSize", RecordSize,
+                    "Record size must be an even number from 2 to " + ModbusDefinitions.DataSize + ".");
+            }
+        }
+
         public static List<List<byte>> GetRecords(List<byte> File)
         {
+            return GetRecords(File, ModbusDefinitions.DataSize);
+        }
+
+        /// <summary>
+        /// Seperates a file into records each RecordSize bytes in length, followed by the remainder if there is one
+        /// </summary>
+        public static List<List<byte>> GetRecords(List<byte> File, int RecordSize)
+        {
+            CheckRecordSize(RecordSize);
+
             List<List<byte>> Records = new List<List<byte>>();  //  A list of Records
 
             // Consumes the list it is given: each chunk is copied with GetRange and then removed,
             // so the caller's file list ends empty.
             while (File.Count > 0)
             {
-                if (File.Count >= ModbusDefinitions.DataSize)
+                if (File.Count >= RecordSize)
                 {
-                    Records.Add(File.GetRange(0, ModbusDefinitions.DataSize));
-                    File.RemoveRange(0, ModbusDefinitions.DataSize);
+                    Records.Add(File.GetRange(0, RecordSize));
+                    File.RemoveRange(0, RecordSize);
                 }
                 else
                 {
